The helpers that look things up in the project give wrong answers in two cases. A visualization named with a qualifier, such as the application above it, gets the properties of the first visualization of that short name anywhere in the project, so with two applications the start visualization may be judged by its namesake. And asking whether a visualization object is a dialog always says no, even for a numpad, input or login usage. Both should answer correctly. Unqualified names, and qualifiers that match nothing, should resolve as now. The device, application and visual manager lookups repeat the same searches; they should share them, with unchanged results.

I start with the lookup by name, because its fault is the least obvious. GetVisualizationProperties splits the name at the dots, keeps only the last part and returns the properties of the first visualization in the project whose name equals it, ignoring case. Whatever stands before the last dot is thrown away. The name is therefore allowed to carry a qualifier, yet the qualifier has no influence on the result.

That is harmless while every visualization name is unique in the project. It goes wrong once two applications each hold a visualization of the same name, which is an ordinary thing to have. Suppose App1 and App2 both contain Main, and App1's comes first in the order of GetAllObjects. For "App2.Main" the present lines compare only "Main", meet the one below App1 and return its property. If the two have different usage types, the caller works with the wrong one. The start visualization check asks exactly this question with the start visualization's name.

The second fault is plain to read. IsDialogVisualization for a meta object is the constant false, and its comment says no code in the repository decides which usages make a dialog. But the overload taking a VisualUsageType decides precisely that: Numpad, InputGenerated and Login. DeriveUsageType reads the usage from the object's property. Both halves of the answer exist and are simply not joined, so a visualization whose property says Login gets false from one overload and true from the other.

Joining them is small: the object overload passes the derived usage to the usage overload. I put the two next to each other, since a comment denying that the rule exists is easier to write when the rule stands far away. DeriveUsageType also reports an opaque flag that this question has no use for, so a form without the out parameter carries the reading of the property, and the existing form sets its flag to false and delegates to it. An object without the property, or a null one, still derives Behind and is therefore still no dialog.

This has a consequence outside the helpers. The constraint checker for used variables requests all variables when the object is a dialog and passes 0 otherwise. With the constant it always passes 0; afterwards it requests all of them for the three dialog usages. That is what its condition is written for, but it is a visible difference and belongs in the review.

For the name I consider requiring that the qualifier match exactly and returning null otherwise. I reject that. A prefix may be something that is not an object above the visualization, for instance a namespace, and today such a name still finds a visualization by its last part. Returning null would take away an answer that callers rightly get now. So the qualifier ranks the candidates and never excludes one.

Another way would be an extra parameter with the application to search in. It would help no existing call, because the start visualization check passes only the project handle and the name. The information it needs is already inside the name, so using it there corrects that call without touching it.

The ranking walks up from each candidate's parent and compares the names above it with the qualifiers, starting with the one nearest to the visualization. A match moves on to the next qualifier to the left; an object whose name does not fit is passed over, so a folder or another intermediate level between application and visualization does no harm. The number of fitting qualifiers is the score. A candidate for which all fit is returned at once, otherwise the highest score wins, and on a tie the earlier one stays.

For "App2.Main" there is one qualifier. The Main below App1 scores 0 and is remembered, the one below App2 scores 1, which is all of them, and is returned. For "Device.App2.Main", where the device is really named Device2, App1's Main scores 0 and App2's scores 1 out of 2, so App2's is still chosen. For "Other.Main" with nothing named Other, both score 0 and the first remains, as today. For plain "Main" there are no qualifiers, so the first candidate fits completely and the search stops there, also as today, without any walk upwards.

That walk already exists in GetApplicationGuid, written as a loop that stops at an empty guid or at an object that does not exist. I do not want a second copy of those two conditions, so the loop becomes a lazy sequence of stubs from the object upwards. GetApplicationGuid takes the first application in it, which still includes the object itself, and gives Guid.Empty when there is none. Because the sequence is lazy, it climbs no further than before.

The search across the project is the same story: GetVisualizationProperties and GetSingleApplicationGuid both go through the project's objects, fetch the stub of each one they reach and test its type. One sequence of stubs of a given type serves both, with the order of GetAllObjects kept, which matters because ties depend on it. GetSingleApplicationGuid only needs to know whether there is exactly one application, so it can stop at the second; none or several still yield Guid.Empty. The type test itself becomes a single small helper, which the visual manager lookup uses as well.

The two device identification methods find the owning device with identical statements and differ only in which identification they return. I give them one lookup for the device. The first keeps preferring DeviceIdentificationNoSimulation for an IDeviceObject5 and otherwise takes DeviceIdentification; the second always takes DeviceIdentification. Where no device is above the object, both return null through the null-conditional access. The usage and lookup methods that callers already use keep their signatures, and the shared searches stay private.

The cost of the lookup by name changes for qualified names only. A qualified name whose qualifiers never fit completely now makes the search look at every object in the project, where it used to stop at the first namesake. The upward walk runs only for visualizations whose short name matches, so the addition is mostly the remaining type tests. A start visualization is probably resolved rarely enough for that not to matter, though that still has to be checked.

Tests should pin down the two-application project with "App1.Main", "App2.Main", "Main" and a qualifier matching nothing, each in both orders of the objects, plus a folder between application and visualization and a difference in case. For dialogs, each of the three usages should give true through the object overload, while Behind, a missing property and null give false. For the shared searches it is enough to cover an object that is itself an application, one with no application above it, projects with zero, one and two applications, and an object without a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualElem;
@@ -15,10 +16,14 @@
 			&& APEnvironment.VisualElementRepository?.FindInstalledElement(elem.TypeName) is IHtml5VisualElementIdentification;
 
 		/// <summary>
-		/// Whether the visualization is used as a dialog. Which of the usages a visualization's property keeps make it a
-		/// dialog is decided by code not in the repository, so none counts as one.
-		/// </summary>
-		internal static bool IsDialogVisualization(IMetaObject mo) => false;
+		/// Whether the visualization is used as a dialog: whether the usage type that its property keeps makes it one. An
+		/// object without that property is a plain visualization, and so no dialog.
+		/// </summary>
+		internal static bool IsDialogVisualization(IMetaObject mo) => IsDialogVisualization(DeriveUsageType(mo));
+
+		/// <summary>Whether the usage makes the visualization a dialog: a numpad or keypad, a dialog generated for an input, the login dialog.</summary>
+		internal static bool IsDialogVisualization(VisualUsageType usage) =>
+			usage == VisualUsageType.Numpad || usage == VisualUsageType.InputGenerated || usage == VisualUsageType.Login;
 
 		/// <summary>The visual manager below the application (its stub), or null where it has none.</summary>
 		internal static IMetaObjectStub FindAccordingVisualManagerStub(int nProjectHandle, Guid gdApplication)
@@ -28,7 +33,7 @@
 			foreach (Guid gdSub in APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdApplication).SubObjectGuids)
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdSub);
-				if (typeof(IVisualManagerObject).IsAssignableFrom(mos.ObjectType))
+				if (IsStubOf<IVisualManagerObject>(mos))
 					return mos;
 			}
 			return null;
@@ -52,11 +57,17 @@
 		/// <summary>The identification (without simulation) of the device the object is below; null where none is.</summary>
 		internal static _3S.ElreVia.Core.Device.IDeviceIdentification GetParentDeviceIdentification(int nProjectHandle, Guid gdObject)
 		{
+			_3S.ElreVia.DeviceObject.IDeviceObject device = GetParentDevice(nProjectHandle, gdObject);
+			return device is _3S.ElreVia.DeviceObject.IDeviceObject5 device5 ? device5.DeviceIdentificationNoSimulation : device?.DeviceIdentification;
+		}
+
+		/// <summary>The device the object is below; null where none is.</summary>
+		private static _3S.ElreVia.DeviceObject.IDeviceObject GetParentDevice(int nProjectHandle, Guid gdObject)
+		{
 			IMetaObjectStub mosDevice = APEnvironment.ObjectManagerUtilities.FindOwningObject(nProjectHandle, gdObject, typeof(_3S.ElreVia.DeviceObject.IDeviceObject));
 			if (mosDevice == null)
 				return null;
-			var device = (_3S.ElreVia.DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mosDevice.ObjectGuid).Object;
-			return device is _3S.ElreVia.DeviceObject.IDeviceObject5 device5 ? device5.DeviceIdentificationNoSimulation : device.DeviceIdentification;
+			return (_3S.ElreVia.DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mosDevice.ObjectGuid).Object;
 		}
 
 		/// <summary>A font's style as the visualization's font flags: bold 1, italic 2, underline 4, strikeout 8.</summary>
@@ -80,14 +91,38 @@
 		/// <summary>The application the object is below (itself, if it is one); Guid.Empty where there is none.</summary>
 		internal static Guid GetApplicationGuid(int nProjectHandle, Guid objectGuid)
 		{
+			IMetaObjectStub mosApplication = GetStubsUpwards(nProjectHandle, objectGuid)
+				.FirstOrDefault(mos => IsStubOf<_3S.ElreVia.ApplicationObject.IApplicationObject>(mos));
+			return mosApplication == null ? Guid.Empty : mosApplication.ObjectGuid;
+		}
+
+		/// <summary>
+		/// The stubs of the object and of those above it, from the object upwards; it ends where there is no parent or
+		/// the parent does not exist.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetStubsUpwards(int nProjectHandle, Guid objectGuid)
+		{
 			while (objectGuid != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-				if (typeof(_3S.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(mos.ObjectType))
-					return objectGuid;
+				yield return mos;
 				objectGuid = mos.ParentObjectGuid;
 			}
-			return Guid.Empty;
+		}
+
+		/// <summary>Whether the object that the stub stands for is of the type.</summary>
+		private static bool IsStubOf<T>(IMetaObjectStub mos) where T : class =>
+			typeof(T).IsAssignableFrom(mos.ObjectType);
+
+		/// <summary>The stubs of the project's objects of the type, in the order in which the project names its objects.</summary>
+		private static IEnumerable<IMetaObjectStub> GetStubsOfType<T>(int nProjectHandle) where T : class
+		{
+			foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
+			{
+				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gd);
+				if (IsStubOf<T>(mos))
+					yield return mos;
+			}
 		}
 	
 
@@ -109,17 +144,65 @@
 		/// </summary>
 		internal static bool GenerateOverlayVisu => false;
 
-		/// <summary>The properties (usage type) of the visualization of that name in the project; null where there is none.</summary>
+		/// <summary>
+		/// The properties (usage type) of the visualization of that name in the project; null where there is none. Where
+		/// several have the name, its qualifiers decide between them.
+		/// </summary>
 		internal static IVisualProperty GetVisualizationProperties(int nProjectHandle, string stVisuName)
 		{
-			string stShortName = stVisuName.Split('.').Last();
-			foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
-			{
-				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gd);
-				if (typeof(IVisualObject).IsAssignableFrom(mos.ObjectType) && string.Equals(mos.Name, stShortName, StringComparison.OrdinalIgnoreCase))
-					return mos.GetProperty(VisualPropertyGuid) as IVisualProperty;
-			}
-			return null;
+			IMetaObjectStub mos = FindVisualizationStub(nProjectHandle, stVisuName);
+			return mos == null ? null : mos.GetProperty(VisualPropertyGuid) as IVisualProperty;
+		}
+
+		/// <summary>
+		/// The visualization that the name stands for; null where none has it. The last part is the visualization's own
+		/// name, the parts before it are qualifiers: names of objects above it, such as its application. Of several
+		/// visualizations with the name it is the one that most qualifiers fit, the first of them where that is equal;
+		/// so a qualifier that fits none (a namespace, say) excludes none either.
+		/// </summary>
+		private static IMetaObjectStub FindVisualizationStub(int nProjectHandle, string stVisuName)
+		{
+			string[] parts = stVisuName.Split('.');
+			int nQualifiers = parts.Length - 1;
+			string stShortName = parts[nQualifiers];
+
+			IMetaObjectStub mosBest = null;
+			int nBest = -1;
+			foreach (IMetaObjectStub mos in GetStubsOfType<IVisualObject>(nProjectHandle))
+			{
+				if (!string.Equals(mos.Name, stShortName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				int nFitting = CountFittingQualifiers(mos, parts);
+				if (nFitting == nQualifiers)
+					return mos;
+				if (nFitting > nBest)
+				{
+					mosBest = mos;
+					nBest = nFitting;
+				}
+			}
+			return mosBest;
+		}
+
+		/// <summary>
+		/// How many qualifiers of the name (all its parts but the last) fit the objects above the stub's, counted from
+		/// the qualifier next to the short name. Objects that the name leaves out, such as folders, are passed over.
+		/// </summary>
+		private static int CountFittingQualifiers(IMetaObjectStub mos, string[] parts)
+		{
+			int nQualifiers = parts.Length - 1;
+			int nFitting = 0;
+			if (nQualifiers == 0)
+				return nFitting;
+			foreach (IMetaObjectStub mosAbove in GetStubsUpwards(mos.ProjectHandle, mos.ParentObjectGuid))
+			{
+				if (!string.Equals(mosAbove.Name, parts[nQualifiers - 1 - nFitting], StringComparison.OrdinalIgnoreCase))
+					continue;
+				nFitting++;
+				if (nFitting == nQualifiers)
+					break;
+			}
+			return nFitting;
 		}
 
 		/// <summary>The property guid under which a visualization keeps its usage type.</summary>
@@ -176,6 +259,12 @@
 		internal static VisualUsageType DeriveUsageType(IMetaObject mo, out bool bDialogIsOpaque)
 		{
 			bDialogIsOpaque = false;
+			return DeriveUsageType(mo);
+		}
+
+		/// <summary>What the visualization is used as: its property's usage type; Behind, a plain visualization, where it has none.</summary>
+		internal static VisualUsageType DeriveUsageType(IMetaObject mo)
+		{
 			var property = mo?.Properties?.OfType<IVisualProperty>().FirstOrDefault();
 			return property != null ? property.UsageType : VisualUsageType.Behind;
 		}
@@ -200,21 +289,17 @@
 			GetImageSizeIfPossible(stImageId, nProjectHandle, gdObject);
 
 		/// <summary>The identification of the device the object is below, the simulation's where the device is simulated; null where none is.</summary>
-		internal static _3S.ElreVia.Core.Device.IDeviceIdentification GetParentDeviceIdentificationIncludingSimulation(int nProjectHandle, Guid gdObject)
-		{
-			IMetaObjectStub mosDevice = APEnvironment.ObjectManagerUtilities.FindOwningObject(nProjectHandle, gdObject, typeof(_3S.ElreVia.DeviceObject.IDeviceObject));
-			if (mosDevice == null)
-				return null;
-			return ((_3S.ElreVia.DeviceObject.IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, mosDevice.ObjectGuid).Object).DeviceIdentification;
-		}
+		internal static _3S.ElreVia.Core.Device.IDeviceIdentification GetParentDeviceIdentificationIncludingSimulation(int nProjectHandle, Guid gdObject) =>
+			GetParentDevice(nProjectHandle, gdObject)?.DeviceIdentification;
 
 		/// <summary>The project's application where it has exactly one; Guid.Empty otherwise.</summary>
 		internal static Guid GetSingleApplicationGuid(int nProjectHandle)
 		{
-			Guid[] applications = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle)
-				.Where(gd => typeof(_3S.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gd).ObjectType))
+			// The second application already settles that there is no single one.
+			IMetaObjectStub[] applications = GetStubsOfType<_3S.ElreVia.ApplicationObject.IApplicationObject>(nProjectHandle)
+				.Take(2)
 				.ToArray();
-			return applications.Length == 1 ? applications[0] : Guid.Empty;
+			return applications.Length == 1 ? applications[0].ObjectGuid : Guid.Empty;
 		}
 
 		/// <summary>
@@ -228,10 +313,6 @@
 				sb.Append(char.IsLetterOrDigit(c) || c == '_' || (c == '.' && !bEscapeDots) ? c : '_');
 			return sb.ToString();
 		}
-
-		/// <summary>Whether the usage makes the visualization a dialog: a numpad or keypad, a dialog generated for an input, the login dialog.</summary>
-		internal static bool IsDialogVisualization(VisualUsageType usage) =>
-			usage == VisualUsageType.Numpad || usage == VisualUsageType.InputGenerated || usage == VisualUsageType.Login;
 
 		/// <summary>The nodes of the whole tree that carry the attribute, in tree order, top node by top node.</summary>
 		internal static ITypeNode[] FindTypeNodesByAttribute(ITypeNodeTree tree, string stAttribute)
